SynchronizedObservableReadOnlyDictionary does not always show what its source holds. When the source raises Reset, the dictionary empties itself and stays empty, even if the source still has entries. When it disposes its items, it does so while they are still in the dictionary, so subscribers to a removal or a clear are handed dead objects. After a Reset the content should match the source again. Values should be disposed only once they have left the dictionary and their removal has been announced, and a value the dictionary still holds should stay alive.

This dictionary has one job: to hold the converted content of its source and follow it. Two of its reactions fail at that. The Reset branch only calls InternalClear, and both InternalRemove and InternalClear dispose values before they take them out. The first leaves the content wrong, while the second leaves it briefly full of objects that nobody should touch.

Reset in NotifyCollectionChangedAction does not mean "now empty". It means the content changed too much to describe item by item, and the listener is expected to read the collection again. A plain clear is only the special case where that second look finds nothing. The present branch handles the special case and treats every other Reset as if it were the same.

Take a source that holds A and B after a bulk change and announces it with Reset. Today InternalClear runs and the dictionary ends with zero entries while the source has two. It gets worse if the source then removes A: with disposal on, DisposeItem reads base[key] for a key that is no longer there, which probably throws. With the new InternalReset the same notification clears, calls FillBaseDictionary and ends with two entries, so the later removal finds its key.

SetObservableDictionary already does the right thing for a new source: clear, then fill. Reset needs the same sequence with the source unchanged, so I want one method for both rather than a second copy of the pair. InternalReset takes over from InternalClear, which has no other purpose once both places need the refill. A source that really was cleared is still covered, because filling from an empty source adds nothing.

The disposal order is the second half. In InternalRemove, DisposeItem runs before base.Remove, and in InternalClear, DisposeAllItems runs before base.Clear. Any subscriber reacting to the change, for instance to detach its own handlers from the value, therefore works on an object that is already disposed. There is also a short window in which a plain lookup returns such an object.

Simply swapping those two calls would be enough for a lone removal, but not for a refill. The value converter is free to return the same object for the same source value. Suppose A converts to w both times and disposal is on. Clearing, disposing w and then filling puts w back in the dictionary already dead. SetObservableDictionary has that weakness today when the new source shares values with the old one, and a refilling Reset would run into it much more often.

So disposal has to wait until the whole change is finished, and then skip whatever is still held. InternalReset first gathers the disposable values, then clears and fills, and only then hands the gathered values to DisposeDetachedValues. That method compares by reference with the present content. In the example w is found again and left alone, whereas a fresh wrapper w2 for A would mean w is disposed as before.

Replace gets the same treatment. Today it is a removal followed by an addition, with the old value disposed first of all. For a key whose value goes from x to y, subscribers see x leave already disposed, then y arrive. With InternalReplace they see x leave intact, y arrive, and x is disposed afterwards. The two separate notifications remain, since both steps still go through base.Remove and InternalAdd. A plain removal is a replacement with nothing to add, so InternalRemove delegates to it.

I considered raising a single Replace through the base indexer instead. That would change which notifications subscribers receive, and I would have to check how the base setter works inside. It is not needed to get the disposal right, so I leave it out.

Exceptions need some care. Today the old values are already disposed by the time a converter or a subscriber throws during the refill. If I only moved the disposal to the end, such an exception would leak them. Hence the try and finally in both InternalReplace and InternalReset. In InternalReplace I record the value before calling base.Remove: if the removal throws after taking the entry out, the value is still disposed, and if the entry stayed, the check for held values protects it.

One consequence is worth stating. If the same object sits under two keys, removing one of them disposes it today although the other entry still returns it. From now on it lives until the last entry is gone. That follows from the rule that held values stay alive, and the disposeItems description has to say so. With disposal off, GetDisposableValue returns null without looking the key up, so removing an unknown key does no lookup, just as today.

The check for held values scans the content once per detached value, which is quadratic for a large reset with disposal on. The known uses hold encoder configurations, which are probably small, so I prefer the plain scan to a set with its own reference comparer. DisposeAllItems keeps its role of disposing everything unconditionally; it now works from a gathered list, so no Dispose call runs while Keys is being enumerated.

Callers notice a few things. After a Reset from a source that still has entries, subscribers get the clear and then the additions, where they used to get only the clear. An inspection passes null to SetObservableDictionary and later a real source; null still leaves the dictionary empty, because that call already goes through FillBaseDictionary today. Two points remain to be checked in the base class: whether it can hold its notifications back, in which case a late subscriber could still meet a disposed value, and whether any source raises Reset and then Add for the same entries, which would now collide on the key.

Tests should pin down the content first: a source that raises Reset while holding two entries gives two converted entries, and an empty one gives none. With disposal on, a subscriber to Remove, Replace and Reset should see the outgoing value not yet disposed, and the value should be disposed once the source call returns. A converter that returns the same object each time should leave it alive through a Reset. Finally, a converter that throws during the refill should not keep the old values from being disposed.

@@ -28,7 +28,8 @@
         /// <param name="sourceDictionary">The read only observable dictionary that will be synchronized</param>
         /// <param name="keyConverter">The key converter</param>
         /// <param name="valueConverter">The value converter</param>
-        /// <param name="disposeItems">False to only remove reference the value when item is cleared, but not dispose. This action would be to the new source value</param>
+        /// <param name="disposeItems">True to dispose a value once it has left the dictionary and no other entry holds it.
+        /// False to only remove reference the value when item is cleared, but not dispose. This action would be to the new source value</param>
         /// <param name="notificationLock">The notification lock</param>
         public SynchronizedObservableReadOnlyDictionary(IObservableReadOnlyDictionary<TKey2, TValue2> sourceDictionary, IConverter<TKey1, TKey2> keyConverter, IConverter<TValue1, TValue2> valueConverter, bool disposeItems, INotificationLock notificationLock = null)
             : base(notificationLock)
@@ -56,8 +57,7 @@
         {
             UnregisterFromSourceEvents();
             _sourceDictionary = observableDictionary;
-            InternalClear();
-            FillBaseDictionary();
+            InternalReset();
             RegisterToSourceEvents();
         }
 
@@ -113,13 +113,12 @@
                     InternalRemove(e.OldItems.Cast<KeyValuePair<TKey2, TValue2>>());
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    InternalRemove(e.OldItems.Cast<KeyValuePair<TKey2, TValue2>>());
-                    InternalAdd(e.NewItems.Cast<KeyValuePair<TKey2, TValue2>>());
+                    InternalReplace(e.OldItems.Cast<KeyValuePair<TKey2, TValue2>>(), e.NewItems.Cast<KeyValuePair<TKey2, TValue2>>());
                     break;
                 case NotifyCollectionChangedAction.Move:
                     throw new NotImplementedException();
                 case NotifyCollectionChangedAction.Reset:
-                    InternalClear();
+                    InternalReset();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -128,45 +127,107 @@
 
         private void InternalRemove(IEnumerable<KeyValuePair<TKey2, TValue2>> items)
         {
+            InternalReplace(items, Enumerable.Empty<KeyValuePair<TKey2, TValue2>>());
+        }
+
+        /// <summary>
+        /// Remove the old items, add the new ones, then dispose the values that left the dictionary
+        /// </summary>
+        /// <param name="oldItems">The source items to remove</param>
+        /// <param name="newItems">The source items to add</param>
+        private void InternalReplace(IEnumerable<KeyValuePair<TKey2, TValue2>> oldItems, IEnumerable<KeyValuePair<TKey2, TValue2>> newItems)
+        {
+            var detachedValues = new List<IDisposable>();
+            try
+            {
+                foreach (var item in oldItems)
+                {
+                    var key = _keyConverter.ConvertBack(item.Key);
+                    var value = GetDisposableValue(key);
+                    if (value != null)
+                        detachedValues.Add(value);
+
+                    base.Remove(key);
+                }
+                InternalAdd(newItems);
+            }
+            finally
+            {
+                DisposeDetachedValues(detachedValues);
+            }
+        }
+
+        private void InternalAdd(IEnumerable<KeyValuePair<TKey2, TValue2>> items)
+        {
             foreach (var item in items)
             {
-                var key = _keyConverter.ConvertBack(item.Key);
-                DisposeItem(key);
-                base.Remove(key);
-            }
-        }
-
-        private void InternalAdd(IEnumerable<KeyValuePair<TKey2, TValue2>> items)
-        {
-            foreach (var item in items)
-            {
                 base.Add(_keyConverter.ConvertBack(item.Key), _valueConverter.ConvertBack(item.Value));
             }
         }
 
-        private void InternalClear()
-        {
-            DisposeAllItems();
-            base.Clear();
+        /// <summary>
+        /// Rebuild the content from the source, then dispose the values that left the dictionary
+        /// </summary>
+        private void InternalReset()
+        {
+            var detachedValues = GetDisposableValues();
+            try
+            {
+                base.Clear();
+                FillBaseDictionary();
+            }
+            finally
+            {
+                DisposeDetachedValues(detachedValues);
+            }
         }
 
         private void DisposeAllItems()
         {
+            foreach (var value in GetDisposableValues())
+            {
+                value.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Dispose the given values, except the ones that the dictionary still holds
+        /// </summary>
+        /// <param name="detachedValues">The values that were taken out of the dictionary</param>
+        private void DisposeDetachedValues(List<IDisposable> detachedValues)
+        {
+            if (detachedValues.Count == 0)
+                return;
+
+            var heldValues = GetDisposableValues();
+            foreach (var value in detachedValues)
+            {
+                if (!heldValues.Any(held => ReferenceEquals(held, value)))
+                    value.Dispose();
+            }
+        }
+
+        private List<IDisposable> GetDisposableValues()
+        {
+            var values = new List<IDisposable>();
             if (!_disposeItems)
-                return;
+                return values;
 
             foreach (var key in Keys)
             {
-                DisposeItem(key);
-            }
-        }
-
-        private void DisposeItem(TKey1 key)
+                var value = GetDisposableValue(key);
+                if (value != null)
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        private IDisposable GetDisposableValue(TKey1 key)
         {
             if (!_disposeItems)
-                return;
-
-            (base[key] as IDisposable)?.Dispose();
+                return null;
+
+            return base[key] as IDisposable;
         }
 
         protected override void Dispose(bool disposing)
